A card row gives only the two ends of hp, atk, def and sp. Anything that needs a partly grown card has to blend the minimum and maximum itself and choose its own rounding, so two screens can show different numbers for the same card. Let the card itself give each of these four stats at any share of its growth, exact at both ends. Existing values and loading stay unchanged.

The class is a plain holder: LoadData puts each list entry into the property at the same position, and nothing more is computed from it. For hp, atk, def and sp the row has a min_ and a max_ figure, and a card that is partly grown sits between them. Today that in-between figure has to be worked out by whoever needs it, and each place can pick its own rounding and its own answer for a share slightly above one. The four pairs belong to the card, so the blending rule fits here.

I want one method per stat, each taking a growth share from 0 to 1, all going through one private helper. The tempting alternative is to take a level and divide by max_level, but the row also has a level_type, which probably selects a growth curve, and I have no grounds to assume that the curve is linear. Taking a share keeps that decision with the caller and leaves this class with only the part it can answer from its own numbers. I also prefer methods to further properties: the class is a serializable data row, and computed properties could end up being treated as columns by code that walks over them.

Rounding needs care. Truncating would be wrong, because a share such as 0.7f is slightly less than 0.7 as a float, so a gain of 100 would come out as 69 instead of 70. I round only the gain, in double, with halves going away from zero, and then add the minimum. At 0 the gain is 0 and at 1 it is the full difference, so both ends match the row exactly. Shares outside the range are clamped, so a small overshoot in the caller cannot push a stat past its limit.

Take min_hp 100 and max_hp 201. At present the object can only hand back 100 or 201, and a caller at half growth must turn 150.5 into an integer in its own way. With the new method, a share of 0.5 gives a gain of 50.5, rounded to 51, so the answer is 151. A share of 1.2 gives 201 and a share of -0.3 gives 100. A new instance whose numbers are still 0 gives 0 for every stat. A NaN share has no sensible answer, and callers should not pass one.

MasterData_Card derives from this class and so gains the four methods without any change of its own; a clash with names it already has is unlikely but worth checking when it compiles. The assignments in LoadData stay as they are, and the class comment should mention the new ability. A test should pin down both ends for all four stats, so that a swapped pair shows up, along with the half case above, the 0.7f case with a gain of 100, and a share on either side of the range.

@@ -2,7 +2,8 @@
  * Holds one card row of master data, filled only through LoadData from a positional list of
  * exactly 36 entries. Each entry is converted and stored in the property declared at the same
  * position; card_name and card_alias are strings and the rest are ints. A new instance keeps its
- * numbers at 0 and its strings null until a load succeeds.
+ * numbers at 0 and its strings null until a load succeeds. The hp, atk, def and sp of a partly
+ * grown card can be read through the Get...AtGrowth methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,5 +106,35 @@
 			this.bg_id = Convert.ToInt32(data[34]);
 			this.action_id = Convert.ToInt32(data[35]);
 		}
+
+		// growth is the grown share of the card: 0 gives the minimum, 1 gives the maximum, and a
+		// value outside that range counts as the nearer end. Turning a level into a share is left
+		// to the caller.
+		public int GetHpAtGrowth (float growth)
+		{
+			return StatAtGrowth(this.min_hp, this.max_hp, growth);
+		}
+
+		public int GetAtkAtGrowth (float growth)
+		{
+			return StatAtGrowth(this.min_atk, this.max_atk, growth);
+		}
+
+		public int GetDefAtGrowth (float growth)
+		{
+			return StatAtGrowth(this.min_def, this.max_def, growth);
+		}
+
+		public int GetSpAtGrowth (float growth)
+		{
+			return StatAtGrowth(this.min_sp, this.max_sp, growth);
+		}
+
+		private static int StatAtGrowth (int min, int max, float growth)
+		{
+			// Only the gain is rounded, halves away from zero, so both ends come out exact.
+			double share = Mathf.Clamp01(growth);
+			return min + (int)Math.Round((max - min) * share, MidpointRounding.AwayFromZero);
+		}
 	}
 }
